Turning a permission off on an `EffectivePermissions` object does not always remove it. A flag can end up partly set, for example through `Apply` with a mask that covers only some of its bits, or through another flag that shares bits with it. When that happens, setting the property to false leaves the stray bits in place. The object reads as not holding the permission and prints without it, yet it compares unequal to an object with the same property values. A later grant can also quietly restore the flag. Revoking a permission should leave none of its bits behind.

Every boolean property goes through two private helpers. `GetPermission` returns true only when all bits of the flag are present. `SetPermission` ORs the bits in when the value is true. When the value is false, it first checks that every bit of the flag is set and only then XORs them away. If only some of the bits are present, nothing happens. The comment above that branch says so openly: a partly set value is left unchanged.

That rule is fine for a flag that is fully set or fully clear. It breaks down as soon as a flag's value spans more than one bit and the field holds only some of them. Such a state is not far-fetched. `Apply` takes `applyPermissions.permissions & applyMask`, and if the mask covers only part of a flag's bits, only that part is copied in. The field is also serializable, so whatever was stored comes back as it was. Overlapping flags create the same state: clearing one with XOR also removes the bits it shares with another, which leaves the other partly set.

In that partial state the getter reports false, and the flag is left out of the string form because that string is built from the properties. The raw field still carries the leftover bits, though, and `Equals` compares the raw field. So two objects that agree on every property can be unequal, and setting the property to false, which looks like the natural way to fix it, does nothing. Worse, the leftover bits mean a later `Apply` that contributes only the missing part completes the flag again. A permission that was explicitly revoked then reads as granted.

Here is a concrete case. Say a flag's value is two bits, and an `Apply` with a narrow mask has brought in just the lower one. The property reads false. Assigning false runs the check `(this.permissions & permissionToSet) == permissionToSet`, which fails, so the lower bit stays. Comparing the object with a fresh `new EffectivePermissions()` returns false. With the new behaviour the same assignment removes the lower bit, the field is back to `WikiPermissions.None`, and the comparison returns true. For a flag that is fully set, both versions end with the flag's bits gone, because XOR on fully set bits and AND with the complement give the same result.

The fix I want is to clear with `this.permissions &= ~permissionToSet`. That removes whichever of the flag's bits are present, whether all, some or none, and touches no bit outside the flag. It also makes the guarding `if` unnecessary, since AND with the complement is already safe when a bit is absent. Another option is to keep the XOR and handle the partial case separately by XOR-ing only `this.permissions & permissionToSet`. That computes the same thing in a more roundabout way, so I prefer the plain complement. I am deliberately leaving `Apply` alone. It promises only to add and never to remove, and forcing it to take whole flags would change what callers get when they pass `PageLevelPrivileges` or `FolderLevelPrivileges` as masks.

Setting a property to true is unchanged, and so are the getters, `Equals`, the hash code and the string form. The only difference a caller can see is that assigning false now always leaves none of that flag's bits in the field. For overlapping flags, clearing a fully set one still removes the shared bits exactly as XOR did before, but clearing a flag that is partly set only because another set flag shares its bits now removes those bits too and turns that other flag off.

The comment in the false branch describes behaviour that will no longer exist, so it needs rewriting. I will also add a summary on `SetPermission` stating the clearing rule. The `GetPermission` summary gets a clause saying that a partly set flag reads as false. The class summary gets a sentence saying that turning a property off clears every bit of its flag, because that is the guarantee `Equals` now relies on.

A test can build the partial state through the public surface. It can `Apply` a fully granted object with a mask cast from a single bit of a multi-bit flag, then set that property to false, and assert that the result equals a new empty object. A second test should grant the flag, set it false, `Apply` the missing bit alone, and assert that the property still reads false. Fully set and fully clear flags should keep their current round-trip behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each boolean property reads or writes bits of one WikiPermissions field. Equals and Apply
-    /// work on that field directly.
+    /// work on that field directly. Setting a property to false clears every bit of its flag,
+    /// so a revoked permission leaves nothing behind in that field.
     /// </summary>
     [Serializable]
     public sealed class EffectivePermissions
@@ -234,13 +235,18 @@
         #region Private Methods
 
         /// <summary>
-        /// True only when every bit of the argument is set.
+        /// True only when every bit of the argument is set; a partly set value reads as false.
         /// </summary>
         private bool GetPermission(WikiPermissions permissionToGet)
         {
             return ((this.permissions & permissionToGet) == permissionToGet);
         }
 
+        /// <summary>
+        /// Setting grants every bit of the argument. Clearing removes every bit of the argument
+        /// that is set, including those of a partly set value, and leaves bits outside the
+        /// argument alone.
+        /// </summary>
         private void SetPermission(WikiPermissions permissionToSet, bool value)
         {
             if (value)
@@ -249,12 +255,9 @@
             }
             else
             {
-                // XOR clears the bits only because all of them are known to be set here; a partly
-                // set value is left unchanged.
-                if ((this.permissions & permissionToSet) == permissionToSet)
-                {
-                    this.permissions ^= permissionToSet;
-                }
+                // AND with the complement clears whichever of the bits are set, so a partly set
+                // value does not survive a revoke and cannot be completed again by a later Apply.
+                this.permissions &= ~permissionToSet;
             }
         }
 
